Once the forgot-password confirmation popup is open, a user whose reset email never arrives is stuck: the popup knows the address, but its view model offers nothing to do with it. They have to close it and go through the form again.

Let the popup's view model offer to send the email again to the address it is showing, and give it a short text confirming that this happened, without opening a second popup. It should be available only when there is an address to send to. A refused address should give the same alert as the first attempt. The first request must behave as it does today.

When the first request goes through and no popup is on the stack, ResetPassword creates a second ForgotPasswordViewModel, assigns the trimmed address to its ForgotPasswordEmail and uses it as the BindingContext of the popup page. From then on that address is only something to display. The generated property raises change notifications, but nothing on the instance acts on the value, so the popup can confirm a send and cannot repeat one.

That is an awkward place to stop, because a missing email is the most likely reason for someone to linger on this popup. The information needed to help is already there, on the right instance and already trimmed. What is missing is an operation that uses it and a way to report the result.

The first thing I consider is binding the popup to the existing ResetPasswordCommand. That does not fit. The popup's instance is built with only ForgotPasswordEmail assigned, while ResetPassword is written for the form and its EmailAddress field. I could copy the address into EmailAddress as well, but then the next check gets in the way: a confirmation popup is shown only when the popup stack is empty, and here the popup itself is on it. The email would go out and the user would see no sign of it.

So I want a separate ResendEmail command that reads ForgotPasswordEmail and reports in place. The toolkit already generates commands and properties for this class, so a RelayCommand method and one more ObservableProperty match how it is built. ResendStatus holds the confirmation text. A label in the popup can bind to it, which respects the rule in the existing comment that a second popup cannot be shown over the first.

The command must not be usable on the form's own instance, where ForgotPasswordEmail is not assigned by the popup code. CanResendEmail returns true only for a non-empty ForgotPasswordEmail. Because the popup instance is constructed first and given its address afterwards, the command has to re-evaluate when the property changes. The NotifyCanExecuteChangedFor attribute on the field does that, so the order of construction, assignment and binding does not matter.

Double taps need a thought too. An async relay command from the toolkit refuses to run concurrently by default, so while one resend is in flight the command reports itself as unavailable. I do not need a busy flag of my own. I also leave out a waiting period between resends: nothing in this code suggests a suitable length, and a timer would outlive a popup that the user closes early.

The status text has one trap. Suppose a resend succeeds and a later one fails: if the earlier text stayed, the popup would claim a success next to an error. ResendEmail therefore empties ResendStatus before it calls the account service and fills it only after the call returns. That also makes a second successful resend noticeable, since the text disappears and comes back instead of staying identical throughout.

For failures I keep to what the first request does. A RestResourceConflict is recorded through SetViewModelException and shown with ShowAlert, using the title "Error Sending Request" and the detail "The e-mail address was not valid." Both commands need exactly this, so it belongs in one small method, ShowInvalidEmailAlert, with the wording unchanged. The two local variables in the catch block speak of a password and a one-time passcode, neither of which is involved, so the shared method simply calls them title and detail. Any other exception leaves ResendEmail, just as the comment in ResetPassword describes for that method. Treating network errors more gently would be a decision for both paths together, and it is not part of this need.

Take the input " jo@example " on the form. Today the popup's instance ends up with ForgotPasswordEmail equal to "jo@example", and that is all it can offer. With the new command, the same assignment makes ResendEmailCommand available. Running it sends a request for "jo@example", and ResendStatus goes from an empty string to "We sent the email to jo@example again."

Now take the same popup, but let the resend come back as a conflict, perhaps because the account changed in between. ResendStatus is emptied at the start and stays empty, the exception is recorded on the popup's instance, and the alert carries the same two texts as a refused first request. On an instance where ForgotPasswordEmail is still null, the command reports that it cannot execute, so a bound button is disabled.

Nothing changes for those who already use the class. The sign-in view model navigates here with a Parameters object, and both that type and the constructor keep their shape. The additions are the generated command and the status property. The popup's markup still needs a button bound to ResendEmailCommand and a label bound to ResendStatus before a user can benefit; that is view work, and this model only has to provide something to bind to. The description at the top of the file should mention the resend, since it explains what the popup's instance is for.

Tests should pin down that the command is unavailable with a null or empty ForgotPasswordEmail and becomes available, with its change event raised, once an address is assigned. With a successful account call, ResendStatus should name the address. With a conflict after an earlier success, it should be empty and the alert texts should match those of ResetPassword. Account is reached through a static Instance, so whether the last two can run as plain unit tests depends on whether that can be substituted, which still has to be checked. The availability rule makes no account call and should be easier to cover.

@@ -2,7 +2,9 @@
  * Collects an email address, asks Account to send a password reset for it, and then shows a
  * confirmation popup. ResetPassword validates, trims and submits the address. The popup gets its
  * own new instance of this view model that carries only the trimmed address in
- * ForgotPasswordEmail. Every instance registers for ClosePageMessage in its constructor, so both
+ * ForgotPasswordEmail. From there ResendEmail asks for the same email again and reports the
+ * outcome in ResendStatus, because a second popup cannot be shown over the first one.
+ * Every instance registers for ClosePageMessage in its constructor, so both
  * the page's instance and the popup's instance close when that message is sent.
  */
 using System;
@@ -31,7 +33,15 @@
         /// change notification, which is why the class is partial.
         /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ResendEmailCommand))]
         private string _forgotPasswordEmail;
+
+        /// <summary>
+        /// What the popup tells the user about the latest resend. It is empty until a resend
+        /// succeeds, and it is emptied again as soon as another one starts.
+        /// </summary>
+        [ObservableProperty]
+        private string _resendStatus = string.Empty;
 
 
 		public ForgotPasswordViewModel(ILifetimeScope scope) : base(scope)
@@ -80,6 +90,8 @@
 					if (PopupNavigation.Instance.PopupStack.Count == 0) // If we are already in a popup we can't show another one, but the email is still sent.
 					{
 						ForgotPasswordViewModel vm = new ForgotPasswordViewModel(Scope);
+						// Besides being shown, the address is what makes ResendEmailCommand
+						// available in the popup.
 						vm.ForgotPasswordEmail = trimmedEmail;
 						var forgotPasswordPopupPage = new ForgotPasswordPopupPage()
 						{
@@ -94,12 +106,46 @@
 				// A conflict from the reset call is the only failure handled here: it is recorded
 				// on the view model and shown as an alert, while any other exception leaves the
 				// method.
-				string invalidNameOrPasswordTitle = "Error Sending Request";
-				string invalidOneTimePasscodeDetail = "The e-mail address was not valid.";
+				ShowInvalidEmailAlert(ex);
+			}
+		}
 
-				SetViewModelException(ex, invalidNameOrPasswordTitle, invalidOneTimePasscodeDetail);
-				ShowAlert(invalidNameOrPasswordTitle, invalidOneTimePasscodeDetail, "OK");
+		/// <summary>
+		/// Asks for the reset email again, for the address the popup is showing. The toolkit
+		/// generates a ResendEmailCommand from this method, which is unavailable on an instance
+		/// without a ForgotPasswordEmail and while a resend is still running.
+		/// </summary>
+		[RelayCommand(CanExecute = nameof(CanResendEmail))]
+		private async Task ResendEmail()
+		{
+			try
+			{
+				// Emptying first keeps the text of an earlier resend from looking like the result
+				// of this one.
+				ResendStatus = string.Empty;
+
+				// The popup's instance carries its address in ForgotPasswordEmail, already
+				// trimmed, and not in EmailAddress.
+				var email = ForgotPasswordEmail;
+
+				await Account.Instance.ResetPasswordAsync(email);
+
+				ResendStatus = $"We sent the email to {email} again.";
 			}
+			catch (RestResourceConflict ex)
+			{
+				// Handled like a conflict in ResetPassword; any other exception leaves the method.
+				ShowInvalidEmailAlert(ex);
+			}
+		}
+
+		/// <summary>
+		/// Only the popup's instance is given a ForgotPasswordEmail, so only there is anything to
+		/// resend.
+		/// </summary>
+		private bool CanResendEmail()
+		{
+			return !string.IsNullOrEmpty(ForgotPasswordEmail);
 		}
 
 		/// <summary>
@@ -118,6 +164,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a refused address on the view model and tells the user about it, in the same
+		/// words for the first request and for a resend.
+		/// </summary>
+		private void ShowInvalidEmailAlert(RestResourceConflict ex)
+		{
+			string title = "Error Sending Request";
+			string detail = "The e-mail address was not valid.";
+
+			SetViewModelException(ex, title, detail);
+			ShowAlert(title, detail, "OK");
+		}
+
 		public class Parameters
 		{
 			public string EmailAddress { get; set; }
